The model's relationship handlers do not agree on direction. The status-category holder handlers match on relationship name alone, so a request for the backward end of an error, warning or information relationship reads or overwrites the holder that belongs to the forward end. The root-file handler also claims support for the backward end, although a list supplied for that end is dropped. Wanted: these handlers respond only to the forward direction. A backward request should get no holder, change nothing on the model and not be reported as supported. Forward behaviour must stay as it is.

A DirectedRelationship carries two facts: which relationship class is meant, and which end of it is being asked for. The holder handlers here look only at the first. GetObjectHolder switches on relation.RelationshipClass.Name and returns one of three holders from the model, and SetObjectHolder switches on the same name and assigns one of them. Neither consults relation.RelatedDirection, so forward and backward requests for the same relationship land on the same field.

That matters most on the write side. The holder on the model stands for the forward end, the status category reached from the model. If a holder is supplied for the backward end, SetObjectHolder stores it in that same field and replaces whatever category was there. Nothing signals the overwrite, and the model then presents something from the wrong end as its error, warning or information category.

The read side is quieter but wrong in the same way. A caller asking GetObjectHolder for the backward end gets the forward holder, which looks like a valid answer. A null would tell it that the model holds nothing for that end, and that is already the value the method gives for a name it does not know. So there is an established way of saying "not mine", and backward requests ought to use it.

The enumerable pair has a different symptom from the same cause. HasEnumerableHandler returns true for CivilModel__RootFile whatever the direction, and its own comment states that SetObjectEnumerableHandler acts only on the forward one. The class therefore promises to accept a root-file list for the backward end and then ignores it when it arrives. The framework probably uses the answer to decide where to put related instances, so a false yes is worse than a no: it can steer data into a handler that discards it.

Two examples make this concrete. Take a model whose WarningsCategoryHolder is holder A, and call SetObjectHolder with CivilModel__ObjectStatusCategory_Warning, the backward direction and holder B. Today the name matches and WarningsCategoryHolder becomes B. With the direction tested first, the switch is never entered and WarningsCategoryHolder is still A. Asking GetObjectHolder for that same backward relation gives A today and null afterwards, while the forward request gives A in both cases.

For the second, call HasEnumerableHandler with CivilModel__RootFile and the backward direction. Today the only condition is the name, so the result is true. Once the condition also requires RelatedInstanceDirection.Forward, the result is false. With the forward direction it is true before and after, and with any other relationship name it is false before and after.

I want the direction test around the whole switch in both holder handlers, not repeated in each case. All three names need the same rule, and one outer condition means a fourth category added later gets it without anyone having to remember. The existing comment already warns that the two switches must list the same names; I would rather not add a second thing to keep in step for every case.

An early return at the top would work equally well and would leave the switch at its present indentation. I prefer the enclosing condition because in GetObjectHolder the backward path then falls through to the existing return of holder, which is still null, so there remains one place that says "nothing found". SetObjectHolder takes the same shape, which keeps the two easy to compare. The cost is some re-indentation, which I accept.

For the root file there is an obvious alternative: keep the broad answer and make the setter accept the backward direction too. I reject that, because the model has a single RootFileHolder and nothing separate for the other end. Accepting both would bring exactly the overwrite I am removing from the status categories. Narrowing the promise to what the setter really does is the honest repair.

Throwing on a backward request is another option, and I do not want it. These are delegates that a framework calls while it probes relationships, and unmatched names already pass quietly, with a null on the read side and no action on the write side. An exception would turn a harmless probe into a failure. The quiet answer is consistent with how the handlers treat everything else they do not own.

The one assumption worth checking is that the model really is the source of the three status relationships, so that forward means from model to category. The names put CivilModel first, and the schema factory passes this binder's class directly after the strength when it sets up CivilModel__RootFile, which suggests the model is the source there. The status-category relationships are probably declared the same way, but their declarations should be read before this goes in, because a reversed one would lose its holder.

Other code should be unaffected in how it compiles and links. The schema code compares a class by reference with ECCivilModelBinder.Class, and the schema factory adds that same property to the schema; neither depends on how a handler treats direction. The handlers are private and keep their signatures, so the delegate registrations need no change. What a caller can notice is limited to backward requests: null in place of a holder, no assignment, and false in place of true.

Several comments have to move with the behaviour. The one on GetObjectHolder says outright that direction is not checked, and the one on HasEnumerableHandler says it answers true in either direction; both would become false. The note beside the enumerable registration and the overview at the top are not wrong, but they mention only names, and direction is now part of the rule for every relationship handler, so I want it stated there as well. The reminder that both holder switches need the same names still holds and stays.

A test should go through each of the three status names in both directions. Forward, a holder that is set should come back from the getter unchanged. Backward, the setter should leave a previously stored holder in place and the getter should return null even though the field is filled; starting from an empty field would not prove the point, since null would come back anyway. For the root file, the support check should be true forward, false backward and false for an unrelated name. Since the handlers are private, the test probably has to reach them through the class that the binder exposes.

@@ -2,9 +2,9 @@
  * Binds the CivilModel domain object to a lightweight EC class so the EC framework can read and
  * write it. The Class getter builds the class once, on first access, and wires static delegates
  * into it. These are boolean and binary property accessors keyed by PropertyIndex, handlers that
- * map relationship names to the model's list, holder and enumerable fields, and a pair that copies
- * state into and out of a persistence bag. The delegates treat their object argument as a
- * CivilModel.
+ * map relationship names to the model's list, holder and enumerable fields, each for the forward
+ * direction only, and a pair that copies state into and out of a persistence bag. The delegates
+ * treat their object argument as a CivilModel.
  */
 using Bentley.ECObjects;
 using Bentley.ECObjects.Schema;
@@ -43,8 +43,9 @@
           // factory.
           m_class = Bentley.RalmeNo.Objects.ModelLightweightClass.Create <CivilModel> (CLASS_CivilModel, ECClassBinder <ECEntityBinder>.Class, CivilModel.Create);
           m_class.SetObjectHolderDelegates (SetObjectHolder, GetObjectHolder);
-          // HasEnumerableHandler answers only for CivilModel__RootFile, so that is the only
-          // relationship this enumerable pair deals with.
+          // HasEnumerableHandler answers only for the forward direction of CivilModel__RootFile,
+          // the same case SetObjectEnumerableHandler stores, so that is the only relationship end
+          // this enumerable pair deals with.
           Bentley.RalmeNo.Objects.HasEnumerableDelegateForRelationDelegate hdl = HasEnumerableHandler;
           Bentley.RalmeNo.Objects.SetObjectEnumerableDelegate setDlg = SetObjectEnumerableHandler;
           m_class.SetObjectEnumerableDelegates (setDlg, hdl);
@@ -165,25 +166,29 @@
       }
       
     /// <summary>
-    /// Picks one of three status-category holders by relationship name, without checking direction;
-    /// unmatched names return null.
+    /// Picks one of three status-category holders by relationship name, for the forward direction
+    /// only. The holders stand for the category end of the relationship, so the backward direction
+    /// returns null, as unmatched names do.
     /// </summary>
     private static Bentley.RalmeNo.Objects.IObjectHolder GetObjectHolder (object instance, Bentley.ECObjects.Schema.DirectedRelationship relation)
       {
       Bentley.RalmeNo.Objects.IObjectHolder holder = null;
-      switch (relation.RelationshipClass.Name)
-        {
-        case "CivilModel__ObjectStatusCategory_Error":
-          {
-          return ((CivilModel) instance).ErrorsCatetoryHolder;
-          }
-        case "CivilModel__ObjectStatusCategory_Warning":
-          {
-          return ((CivilModel) instance).WarningsCategoryHolder;
-          }
-        case "CivilModel__ObjectStatusCategory_Information":
-          {
-          return ((CivilModel) instance).InformationCategoryHolder;
+      if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
+        {
+        switch (relation.RelationshipClass.Name)
+          {
+          case "CivilModel__ObjectStatusCategory_Error":
+            {
+            return ((CivilModel) instance).ErrorsCatetoryHolder;
+            }
+          case "CivilModel__ObjectStatusCategory_Warning":
+            {
+            return ((CivilModel) instance).WarningsCategoryHolder;
+            }
+          case "CivilModel__ObjectStatusCategory_Information":
+            {
+            return ((CivilModel) instance).InformationCategoryHolder;
+            }
           }
         }
         
@@ -192,26 +197,29 @@
 
     /// <summary>
     /// Stores the holder under the same three names GetObjectHolder reads, so a name added to one
-    /// switch must be added to the other.
+    /// switch must be added to the other. The backward direction leaves the model unchanged.
     /// </summary>
     private static void SetObjectHolder (object instance, Bentley.ECObjects.Schema.DirectedRelationship relation, Bentley.RalmeNo.Objects.IObjectHolder holder)
       {
-      switch (relation.RelationshipClass.Name)
-        {
-        case "CivilModel__ObjectStatusCategory_Error":
-          {
-          ((CivilModel) instance).ErrorsCatetoryHolder = holder;
-          break;
-          }
-        case "CivilModel__ObjectStatusCategory_Warning":
-          {
-          ((CivilModel) instance).WarningsCategoryHolder = holder;
-          break;
-          }
-        case "CivilModel__ObjectStatusCategory_Information":
-          {
-          ((CivilModel) instance).InformationCategoryHolder = holder;
-          break;
+      if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
+        {
+        switch (relation.RelationshipClass.Name)
+          {
+          case "CivilModel__ObjectStatusCategory_Error":
+            {
+            ((CivilModel) instance).ErrorsCatetoryHolder = holder;
+            break;
+            }
+          case "CivilModel__ObjectStatusCategory_Warning":
+            {
+            ((CivilModel) instance).WarningsCategoryHolder = holder;
+            break;
+            }
+          case "CivilModel__ObjectStatusCategory_Information":
+            {
+            ((CivilModel) instance).InformationCategoryHolder = holder;
+            break;
+            }
           }
         }
       }
@@ -230,12 +238,12 @@
       }
 
     /// <summary>
-    /// Answers true for CivilModel__RootFile in either direction, while SetObjectEnumerableHandler
-    /// acts only on the forward one.
+    /// Answers true only for the forward direction of CivilModel__RootFile, the one case that
+    /// SetObjectEnumerableHandler stores; the two conditions must stay the same.
     /// </summary>
     private static bool HasEnumerableHandler (Bentley.ECObjects.Schema.DirectedRelationship relation)
       {
-      if (relation.RelationshipClass.Name == "CivilModel__RootFile")
+      if (relation.RelationshipClass.Name == "CivilModel__RootFile" && relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
         {
         return true;
         }
